OwPlayModel handles the camp entries of a target update twice, once in the AD refresh and once in the OW refresh. Finding the local hero in the point, capturing the left and right control rates, storing points and head counts, and counting camps in the point are written out in both. The reset of the camp fields is also spelled out in both, and again in Clear. A fix to one copy can easily miss the others, and the two modes would then drift apart. Each of these rules should exist once, with every value, event and ordering exactly as today for both modes.

NotifyDefCampData and NotifyCampData each walk a.camp_list, and for each entry they do the same work before they diverge. If the entry belongs to heroMainCamp, they scan actor_list for the local hero, capture _lastLeftRate, and store m_control_left and leftTeamNum. Otherwise they capture _lastRightRate and store m_control_right and rightTeamNum. After that, both raise teamCntInPoint when the entry has any actors.

Comparing the two copies statement by statement, I find no difference in behaviour. One loop header is spaced j<campData and the other j < campData, and only the AD copy carries the comment explaining why the rate is captured before the point is overwritten. That comment is a good argument for the change: the ordering it describes matters equally in OW mode, yet someone working on the OW copy gets no warning about it.

The reset has the same problem on a smaller scale. Both refreshes clear otherOccupy, isInPoint, defCampData and attCampData before the loop, and Clear sets the same four in a different order. These are simple assignments to false and null with nothing running between them, so the order carries no meaning and a single version can serve all three places.

I therefore want two private methods next to Clear. ResetCampState clears those four fields. UpdateCampEntry takes one target_camp_data and does the common per-entry work. Each refresh keeps its own loop and its own mode-specific decisions, and calls UpdateCampEntry at the point where the duplicated block stands now.

The tempting larger step is to fold both refreshes into one method with a mode check. I decide against it. The AD loop counts actors for the attacking and the other side before the common block, and what each mode does with the attacker and defender entries afterwards is its own business. A merged loop would need branches on the mode in several spots, which would be harder to read than two short loops sharing one step.

teamCntInPoint needs some care. Both refreshes set it to 0 right after the four resets, so it looks natural to include it in ResetCampState. The block in Clear does not include it, though, and pulling it in would make Clear zero a public field that this block leaves alone today. I leave the assignment in the two refreshes and say so in the comment on the reset, so that nobody moves it later by accident.

The position of isInPointOld in the OW refresh matters too. It copies isInPoint before the reset wipes it. Suppose the hero was in the point, so isInPoint is true, and the next message no longer lists the hero. Today isInPointOld becomes true and isInPoint then becomes false. With the new lines the copy still comes first and ResetCampState follows, so the pair is again true and false. With the call placed above the copy, isInPointOld would always be false and the hero leaving the point could no longer be recognised.

The order inside the per-entry step must survive as well. The captured rate is read from leftControlRate or rightControlRate before the stored point changes, as the existing comment says. The getters also depend on attCampData, so the common step has to run before the caller records the current entry as attacker or defender. Both loops already have that order, and the call sits in the same position. I write the constraint into the summary of UpdateCampEntry, because once the code lives in its own method the dependency is less obvious from the loop.

As a worked example, take heroMainCamp 1 and heroMainID 12, with an entry for camp 1 holding point 300 and actors 11, 12 and 13. Under the present lines InPointFriendActorId becomes 11 and then 12, the scan stops there with isInPoint true, m_control_left becomes 300, leftTeamNum becomes 3, and teamCntInPoint goes from 0 to 1. Actor 13 is never looked at. UpdateCampEntry contains the same loop with the same break, so it yields 12, true, 300, 3 and 1.

Now add a second entry for camp 2 with point 500 and an empty actor_list. Today it takes the other branch: m_control_right becomes 500, rightTeamNum becomes 0, and teamCntInPoint stays at 1 because the length is not above zero. The new method compares campData.camp with heroMainCamp directly instead of through the isMyTeam local, takes the same branch, and leaves the same values. InPointFriendActorId stays 12, since only a friendly entry writes it.

The quirk in that last field has to stay. When friends are in the point without the hero, InPointFriendActorId ends on the last friendly actor, and when no friend is in the point it keeps whatever an earlier message left there. PanelOccupy looks up a hero by that id, so tidying it here would alter what a player sees. This work is about having one copy of the rule and leaves the rule itself untouched.

Once the common block is gone, the isMyTeam local has no reader left in either loop, so it goes too. isEnemyTeam stays in the AD loop because the attacker and defender head counts depend on it. Those counts are still taken before the common step, and their comment about not being reset at the top remains true, since ResetCampState does not touch them either.

Callers should notice nothing. Both new methods are private, the public fields keep their names and types, and Clear, which PanelOccupy calls, still leaves the same four fields empty or false. The duplicated lines dispatch no event, so moving them cannot change when listeners run. There is a little more indirection when reading a refresh, but what remains in each loop is mostly what makes that mode different.

A test should pin the shared step through both modes by feeding the same two entries to an AD and an OW update and expecting equal isInPoint, InPointFriendActorId, leftTeamNum, rightTeamNum and teamCntInPoint. It should include an entry with no actors, a friendly entry without the local hero, and an OW message in which the hero has just left. One more check on Clear is worthwhile: after an update with actors in the point, the camp data should be null and both flags false, while teamCntInPoint should not be altered by the reset.

@@ -342,10 +342,7 @@
 		_lastLeftRate = 0;
 		_lastRightRate = 0;
 		controlTime = 1f;
-		defCampData = null;
-		attCampData = null;
-		otherOccupy = false;
-		isInPoint = false;
+		ResetCampState();
 		firstTargetFinish = false;
 		secondTargetFinish = false;
 		m_doorColliders = null;
@@ -359,6 +356,55 @@
 	}
 
 	/// <summary>
+	/// Forgets the camp entries and flags of the previous update. teamCntInPoint is left to the
+	/// refresh methods, because Clear does not reset it.
+	/// </summary>
+	private void ResetCampState()
+	{
+		defCampData = null;
+		attCampData = null;
+		otherOccupy = false;
+		isInPoint = false;
+	}
+
+	/// <summary>
+	/// The per-camp step shared by the AD and OW refresh: finds the local hero in the point, stores
+	/// the left or right point and head count, and counts camps that have actors in the point. Call
+	/// it before the entry is stored in attCampData or defCampData, since the control rates read
+	/// attCampData.
+	/// </summary>
+	private void UpdateCampEntry(target_camp_data campData)
+	{
+		if(campData.camp == BattleDataCenter.singleton.heroMainCamp)
+		{
+			for(int j = 0; j < campData.actor_list.Length; ++j)
+			{
+				InPointFriendActorId = campData.actor_list[j];
+				if(BattleDataCenter.singleton.heroMainID == campData.actor_list[j])
+				{
+					isInPoint = true;
+					break;
+				}
+			}
+			// The snapshot is taken before m_control_left changes, so the property still uses
+			// the old point and the old update time. The right side works the same way.
+			_lastLeftRate = leftControlRate;
+			m_control_left = campData.point;
+			leftTeamNum = campData.actor_list.Length;
+		}
+		else
+		{
+			_lastRightRate = rightControlRate;
+			m_control_right = campData.point;
+			rightTeamNum = campData.actor_list.Length;
+		}
+		if(campData.actor_list.Length > 0)
+		{
+			teamCntInPoint++;
+		}
+	}
+
+	/// <summary>
 	/// AD-mode refresh. Any camp other than the attacking camp counts as the defender and supplies
 	/// m_occupyRate. The attacking camp's entry records the target as passed and raises
 	/// occupy_point_finished on every message that contains it.
@@ -367,17 +413,13 @@
 	{
 		if(BattleDataCenter.singleton == null) return;
 
-		otherOccupy = false;
-		isInPoint = false;
-		defCampData = null;
-		attCampData = null;
+		ResetCampState();
 
 		teamCntInPoint = 0;
 
 		for(int i = 0; i < a.camp_list.Length; ++i)
 		{
 			var campData = a.camp_list[i];
-			var isMyTeam = campData.camp == BattleDataCenter.singleton.heroMainCamp;
 			var isEnemyTeam = campData.camp == BattleDataCenter.singleton.attckCamp;
 			if(isEnemyTeam)
 			{
@@ -389,33 +431,7 @@
 			{
 				defTeamNum = campData.actor_list.Length;
 			}
-			if(isMyTeam)
-			{
-				for(int j = 0; j<campData.actor_list.Length; ++j)
-				{
-					InPointFriendActorId = campData.actor_list[j];
-					if(BattleDataCenter.singleton.heroMainID == campData.actor_list[j])
-					{
-						isInPoint = true;
-						break;
-					}
-				}
-				// The snapshot is taken before m_control_left changes, so the property still uses
-				// the old point and the old update time.
-				_lastLeftRate = leftControlRate;
-				m_control_left = campData.point;
-				leftTeamNum = campData.actor_list.Length;
-			}
-			else
-			{
-				_lastRightRate = rightControlRate;
-				m_control_right = campData.point;
-				rightTeamNum = campData.actor_list.Length;
-			}
-			if(campData.actor_list.Length > 0)
-			{
-				teamCntInPoint++;
-			}
+			UpdateCampEntry(campData);
 			if(campData.camp != BattleDataCenter.singleton.attckCamp)
 			{
 				defCampData = campData;
@@ -493,42 +509,14 @@
 		if(BattleDataCenter.singleton == null) return;
 
 		isInPointOld = isInPoint;
-		otherOccupy = false;
-		isInPoint = false;
-		defCampData = null;
-		attCampData = null;
+		ResetCampState();
 
 		teamCntInPoint = 0;
 
 		for(int i = 0; i < a.camp_list.Length; ++i)
 		{
 			var campData = a.camp_list[i];
-			var isMyTeam = campData.camp == BattleDataCenter.singleton.heroMainCamp;
-			if(isMyTeam)
-			{
-				for(int j = 0; j < campData.actor_list.Length; ++j)
-				{
-					InPointFriendActorId = campData.actor_list[j];
-					if(BattleDataCenter.singleton.heroMainID == campData.actor_list[j])
-					{
-						isInPoint = true;
-						break;
-					}
-				}
-				_lastLeftRate = leftControlRate;
-				m_control_left = campData.point;
-				leftTeamNum = campData.actor_list.Length;
-			}
-			else
-			{
-				_lastRightRate = rightControlRate;
-				m_control_right = campData.point;
-				rightTeamNum = campData.actor_list.Length;
-			}
-			if(campData.actor_list.Length > 0)
-			{
-				teamCntInPoint++;
-			}
+			UpdateCampEntry(campData);
 			if(campData.camp != BattleDataCenter.singleton.attckCamp)
 			{
 				defCampData = campData;
